Vision calls are under-reported in the AI usage records. Only the prompt and the system prompt count as input, so a photo sent with a one-line question is recorded as a handful of tokens and costs almost nothing, while the provider bills the image too. The recorded input tokens, and the cost derived from them, should include a reasonable estimate for the image based on its pixel size. If the size cannot be read, assume a large image; an empty one adds nothing. Text and structured calls keep their figures, and the estimate must never make a call fail.

The wrapper measures input in one place: Observar adds the length of the prompt to the length of the system prompt, and RegistrarAsync divides that by four. GetVisionCompletionAsync goes through the same path as the text call, and the image bytes only travel inside the lambda that calls the wrapped client. Nothing on the recording side ever learns that there was an image, so both tokens and cost for the "vision" feature describe the question and ignore the picture, which is usually the larger part of the input.

Treating the bytes like characters would be the shortest route, but it is wrong. File size depends on compression, and vision models charge by the area they look at, not by the file. A 3 MB photo divided by four would come out as 750,000 tokens, a worse error than today's. Pixels are the right basis, so I need the width and height, and those sit in the header of the two formats most likely to arrive here, PNG and JPEG. Reading them takes a few lines with BinaryPrimitives and avoids bringing in an imaging library for two numbers.

For the conversion I use one rule for every provider: shrink the image so its longer side is at most 1568 pixels, divide the area by 750, and keep the result between 1 and 1600. Providers differ in their exact formulas, and a separate rule for each is possible since the wrapper knows its client. But text is already estimated with a single flat ratio for all of them, and three sets of constants would suggest a precision these records do not have.

Take a PNG of 1200 by 900 with 400 characters of prompt in total. Today that gives 400 / 4 = 100 input tokens, whatever the image is. With the image included, 1,080,000 pixels over 750 give 1440, so the input becomes 1540. A JPEG of 4000 by 3000 is scaled to 1568 by 1176, which would be about 2458 tokens and is held at 1600, so the same prompt records 1700 instead of 100.

The JPEG side needs some care. The size is in a start-of-frame segment, which can come after metadata of any length, so the reader has to hop from segment to segment by their declared lengths instead of searching for a byte pattern; a search could stop at a thumbnail embedded in the metadata. The markers C4, C8 and CC fall within the same range without being frames and must be passed over. Each hop advances at least two bytes and the loop checks that nine bytes remain, so a truncated or corrupt file ends the loop and does not read out of bounds.

When no usable size comes out, because of another format, a damaged header or a zero dimension, I count the ceiling of 1600. Counting zero would quietly bring back the present gap for those files, and for a cost record erring high is the safer side. An empty or null array is different: no image was sent, so it adds nothing. The existing tests make a vision call with an empty array and expect the client's TimeoutException, and that still comes through untouched.

I pass the bytes down to RegistrarAsync and compute the estimate inside its try, after the connection check. That keeps the promise that recording is best-effort: even an unforeseen error in the header reading ends in the debug log and not in the caller's hands. The parameter is optional in Observar, so the text and structured calls stay as they are and contribute zero image tokens. Failed vision calls also count the image, in line with how their prompt is already counted.

Tests should pin the estimate directly: the 1200 by 900 PNG at 1440, a large JPEG at 1600, a JPEG with a metadata segment before its frame, unknown bytes at 1600 and an empty array at 0. Rows already stored keep their old figures, so the usage page will probably show vision costs rising from the day this is deployed; that is the correction, not a change in consumption.

@@ -2,9 +2,11 @@
  * Written from its registration (AddPlataformaNucleo wraps the chosen AI client in it) and from the
  * AI usage page, which reads conl_IaUso (IaUsoDatos): every call to the wrapped client is passed on
  * unchanged and then written to conl_IaUso with its provider, model, estimated tokens (four
- * characters each, as EmbeddingService estimates), cost (IaModelos.Tarifa) and outcome. Writing is
- * best-effort: without company 1's connection or the table, the call still answers.
+ * characters each, as EmbeddingService estimates, plus those of the image by its size in pixels),
+ * cost (IaModelos.Tarifa) and outcome. Writing is best-effort: without company 1's connection or
+ * the table, the call still answers.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Text.Json;
 using Dapper;
@@ -21,7 +23,7 @@
         => Observar("estructurado", prompt, systemPrompt, () => servicio.GetStructuredCompletionAsync<T>(prompt, systemPrompt), r => JsonSerializer.Serialize(r));
 
     public Task<string> GetVisionCompletionAsync(string prompt, byte[] imageBytes, string mimeType, string? systemPrompt = null)
-        => Observar("vision", prompt, systemPrompt, () => servicio.GetVisionCompletionAsync(prompt, imageBytes, mimeType, systemPrompt), r => r);
+        => Observar("vision", prompt, systemPrompt, () => servicio.GetVisionCompletionAsync(prompt, imageBytes, mimeType, systemPrompt), r => r, imageBytes);
 
     /// <summary>Provider and configured model of the wrapped client.</summary>
     internal (string Proveedor, string? Modelo) Origen => servicio switch
@@ -32,7 +34,37 @@
         _ => (servicio.GetType().Name, null),
     };
 
-    private async Task<T> Observar<T>(string feature, string prompt, string? systemPrompt, Func<Task<T>> llamada, Func<T, string?> salida)
+    private const double LadoMaximoImagen = 1568;
+    private const double PixelesPorToken = 750;
+    private const int TokensImagenMax = 1600;
+
+    /// <summary>Estimated input tokens of an image, by its area once scaled down; the maximum when its size cannot be read.</summary>
+    internal static int TokensImagen(byte[]? imagen)
+    {
+        if (imagen is null || imagen.Length == 0) return 0;
+        var (ancho, alto) = MedidasImagen(imagen);
+        if (ancho <= 0 || alto <= 0) return TokensImagenMax;
+        var escala = Math.Min(1.0, LadoMaximoImagen / Math.Max(ancho, alto));
+        return Math.Clamp((int)(ancho * escala * (alto * escala) / PixelesPorToken), 1, TokensImagenMax);
+    }
+
+    /// <summary>Width and height from a PNG or JPEG header; (0, 0) for anything else.</summary>
+    private static (int Ancho, int Alto) MedidasImagen(ReadOnlySpan<byte> b)
+    {
+        if (b.Length >= 24 && b[0] == 0x89 && b[1..4].SequenceEqual("PNG"u8))
+            return (BinaryPrimitives.ReadInt32BigEndian(b[16..]), BinaryPrimitives.ReadInt32BigEndian(b[20..]));
+        if (b.Length < 2 || b[0] != 0xFF || b[1] != 0xD8) return (0, 0);
+        for (var i = 2; i + 9 <= b.Length && b[i] == 0xFF;)
+        {
+            // Start of frame: C0 to CF, except C4, C8 and CC, which are other segments.
+            if (b[i + 1] is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(b[(i + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(b[(i + 5)..]));
+            i += 2 + BinaryPrimitives.ReadUInt16BigEndian(b[(i + 2)..]);
+        }
+        return (0, 0);
+    }
+
+    private async Task<T> Observar<T>(string feature, string prompt, string? systemPrompt, Func<Task<T>> llamada, Func<T, string?> salida, byte[]? imagen = null)
     {
         var entrada = (prompt?.Length ?? 0) + (systemPrompt?.Length ?? 0);
         var reloj = Stopwatch.StartNew();
@@ -40,21 +72,21 @@
         try { r = await llamada(); }
         catch
         {
-            await RegistrarAsync(feature, entrada, 0, false);
+            await RegistrarAsync(feature, entrada, imagen, 0, false);
             throw;
         }
-        await RegistrarAsync(feature, entrada, salida(r)?.Length ?? 0, true);
+        await RegistrarAsync(feature, entrada, imagen, salida(r)?.Length ?? 0, true);
         return r;
     }
 
-    private async Task RegistrarAsync(string feature, int charsEntrada, int charsSalida, bool exito)
+    private async Task RegistrarAsync(string feature, int charsEntrada, byte[]? imagen, int charsSalida, bool exito)
     {
         try
         {
             var cs = ConexionHelper.ResolverPorEmpresa(cfg, empresaId: 1);
             if (string.IsNullOrWhiteSpace(cs)) return;
             var (proveedor, modelo) = Origen;
-            int tokEntrada = charsEntrada / 4, tokSalida = charsSalida / 4;
+            int tokEntrada = charsEntrada / 4 + TokensImagen(imagen), tokSalida = charsSalida / 4;
             var tarifa = IaModelos.Tarifa(proveedor, modelo);
             var costo = tarifa is { } t ? (decimal)((tokEntrada * t.EntradaPorMillon + tokSalida * t.SalidaPorMillon) / 1_000_000.0) : 0m;
             await using var db = new SqlConnection(cs);
